Code that starts a transfer and needs its outcome has no direct way to wait for it. It has to listen to Updated, check the status in case the task is already over, and build its own signalling, which is easy to get wrong. Let a caller block until a task is completed, failed or cancelled, with or without a time limit, and learn the status. A wait that could never finish because it is made from the thread running the transfer should be refused. A task whose failure cannot be logged must still end as failed, so that nobody waits on it forever.

A transfer task goes from Waiting to InProgress and then to one of three ends: Completed, Failed or Cancelled. The only push notification is Updated, raised on each change of status. That suits a list on screen that redraws itself, but it is awkward for code that hands over one transfer and cannot go on until it knows the result. The SQL Server backup feature takes its upload as a TransferTask, and it is probably that kind of consumer, though what it does with the task next still has to be checked.

With only the event, the caller has to subscribe first, then look at the status, then block on some signal of its own, and finally unsubscribe. Doing the first two steps the other way round opens a gap: if the task is InProgress at the check and becomes Completed before the subscription, the last Updated has already gone by and the caller sleeps for good. The class already owns the lock under which the status changes, so it is the right place to solve this once.

I add WaitForEnd in two forms. Without an argument it blocks until the task is over; with a TimeSpan it blocks for at most that long. Both return a TransferStatus. I prefer that to a bool for the timed form, because a caller whose time has run out then also learns whether the task is still Waiting or already InProgress, and the two forms read the same way. The usual test is simply whether the result equals Completed.

For the blocking itself I use Monitor.Wait on statusLock, with PulseAll in ChangeStatus right after the status is assigned. An event handle would work too, but it would have to be created for every task and disposed by somebody, and nothing about a task suggests an owner who would do that. A monitor costs nothing when nobody waits. Because the check and the wait happen under the same lock as the assignment, the gap described above cannot occur: either the waiter sees the final status, or it is already waiting when the pulse comes.

The pulse is sent only for the three end statuses, so the step to InProgress wakes nobody. The waits still sit in a loop that tests the status again, which is the normal discipline for a monitor and which the timed form needs anyway. There a Stopwatch measures what has passed, and each turn waits only for what is left. A negative limit is rejected with ArgumentOutOfRangeException. Monitor.Wait does not accept more than int.MaxValue milliseconds, so a longer limit such as TimeSpan.MaxValue is served in slices of that length instead of failing.

Take a task whose Transfer needs two seconds and returns true. Today the caller can only read InProgress and sort out the rest through the event. With the new method, a wait of five seconds begun at the start returns Completed after about two, and a wait of one second returns InProgress. A limit of zero never blocks and gives the current status. On a task that is already over, every form returns at once, which is exactly the case an event subscriber misses.

One kind of wait can never succeed: the one made by the thread that is running the transfer, either from inside Transfer or from an Updated handler told about InProgress. That thread would be waiting for itself. ChangeStatus therefore remembers the current thread when it moves to InProgress and forgets it on any other change, and WaitForEnd throws InvalidOperationException if it is about to block on that same thread. A handler told about the final status is not affected, since the status is already final and the method returns before it reaches the check.

Run also needs attention, because an unlimited wait is only as good as the promise that the status becomes final. At present the closing ChangeStatus comes after the catch block. If Logger.WriteException throws while recording the failure, Run leaves with the status stuck at InProgress. The same happens on the .NET Framework when the thread is aborted, since that exception is raised again at the end of the catch. That is a blemish for someone watching the event and a hang for someone waiting.

So the result starts out as Failed and the closing ChangeStatus moves into a finally block. For a Transfer that throws while logging also throws, the status today stays InProgress; with the new lines it becomes Failed, Updated is raised for it, and the logging exception still leaves Run as it does now. When Transfer returns true or false, or throws and is logged normally, the outcome is the same as before. One narrow hole remains: the announcement of InProgress happens before the try, so a log that throws there would still leave the task stuck. I leave that alone, and the timed form covers a caller who worries about it.

Two points belong in the comments. The waiter is released when the status changes, and the Updated handlers are called only after the lock is left, so WaitForEnd may return before they have run. I do not want to wait for them, because a slow handler would then hold up everyone, and a handler that itself waits would lock up. Also, Error is assigned before the status becomes Failed, so it can safely be read once the wait returns.

The other trap is a thread that the transfer itself needs. If a handler or an overwrite question is passed synchronously to the user interface thread, which is likely in places, and that thread sits in an unlimited wait, neither side moves. The class cannot detect this, so the comment warns about it. The same goes for a worker waiting on a task that only it would later start.

Tests should pin down a wait begun before the end and one begun after it, for each of the three end statuses; a short limit that returns InProgress; a zero limit on a Waiting task; a negative limit; and TimeSpan.MaxValue on a task that ends soon. They should also call WaitForEnd from inside Transfer and expect the exception, and call it from a handler told about Completed and expect an immediate return. If the logger can be replaced in a test, a throwing one should still leave the task Failed and its waiter released.

@@ -1,18 +1,24 @@
 using IBardCommon.Paths;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Utils;
 
 namespace IBardCoreStructure.FunctionalSubsystems.TransferTasksManagement
 {
     /// <summary>
     /// A transfer the manager runs once: Waiting, then InProgress, then Completed, Failed or Cancelled.
-    /// Each change of status raises Updated.
+    /// Each change of status raises Updated; WaitForEnd blocks until one of the last three is reached.
     /// </summary>
     public abstract class TransferTask : ITransferTask
     {
         private readonly object statusLock = new object();
         private readonly ILoggedUserContext loggedUserContext;
+        // Monitor.Wait accepts no more than this at a time.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
         private TransferStatus status = TransferStatus.Waiting;
+        // The thread inside Run while the task is InProgress; null otherwise.
+        private Thread runner;
 
         protected TransferTask(IBardVisualRemotePath remotePath, IBardLocalPath localPath, int priority, ILoggedUserContext loggedUserContext)
         {
@@ -52,6 +58,62 @@
         }
 
         /// <summary>
+        /// Blocks until the task is Completed, Failed or Cancelled and returns that status. Error is set by then if the task failed.
+        /// Handlers of Updated may still be running. Do not call it on a thread that the transfer or those handlers need.
+        /// </summary>
+        public TransferStatus WaitForEnd()
+        {
+            lock (statusLock)
+            {
+                while (!HasEnded(status))
+                {
+                    CheckNotRunner();
+                    Monitor.Wait(statusLock);
+                }
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Same as WaitForEnd(), but gives up after the timeout and then returns the status of that moment: Waiting or InProgress.
+        /// </summary>
+        public TransferStatus WaitForEnd(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (statusLock)
+            {
+                while (!HasEnded(status))
+                {
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    CheckNotRunner();
+                    Monitor.Wait(statusLock, left < LongestWait ? left : LongestWait);
+                }
+                return status;
+            }
+        }
+
+        private static bool HasEnded(TransferStatus value)
+        {
+            return value == TransferStatus.Completed || value == TransferStatus.Failed || value == TransferStatus.Cancelled;
+        }
+
+        private void CheckNotRunner()
+        {
+            if (runner == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The thread that runs the transfer cannot wait for its end.");
+            }
+        }
+
+        /// <summary>
         /// Runs the transfer on the calling thread, unless it already ran or was cancelled.
         /// </summary>
         internal void Run()
@@ -60,7 +122,7 @@
             {
                 return;
             }
-            TransferStatus result;
+            TransferStatus result = TransferStatus.Failed;
             try
             {
                 result = Transfer() ? TransferStatus.Completed : TransferStatus.Cancelled;
@@ -69,9 +131,12 @@
             {
                 Error = ex;
                 Logger.WriteException(loggedUserContext, ex);
-                result = TransferStatus.Failed;
             }
-            ChangeStatus(TransferStatus.InProgress, result);
+            finally
+            {
+                // Even if logging throws, the task must end, or WaitForEnd would never return.
+                ChangeStatus(TransferStatus.InProgress, result);
+            }
         }
 
         /// <summary>
@@ -96,6 +161,11 @@
                     return false;
                 }
                 status = to;
+                runner = to == TransferStatus.InProgress ? Thread.CurrentThread : null;
+                if (HasEnded(to))
+                {
+                    Monitor.PulseAll(statusLock);
+                }
             }
             EventHandler<TransferTaskUpdatedEventArgs> handler = Updated;
             if (handler != null)
